Typing "=rand(...)" and pressing Enter replaces the command with sample paragraphs, but only with English sentences about document galleries and themes. Someone trying out a layout often wants neutral filler that nobody mistakes for real content, and today "=lorem(2,4)" followed by Enter just stays in the document as typed. Please support "=lorem(...)" as a second sample text command that produces Latin placeholder sentences. It should take the same optional paragraph and sentence counts, with the same defaults, and apply in the same circumstances. Everything "=rand(...)" accepts and produces today must stay exactly as it is.

The sample text shortcut lives in the plain input path. When the line break arrives with nothing selected, and the span before the caret ends with ")" and begins with "=", the span's text goes to CheckTextCommand. If that accepts it, the command span is selected and the text to insert becomes whatever GetTextToReplace builds, which then replaces the selection. The detection around the check is already generic: it looks for an equals sign and a closing parenthesis, not for a command name.

The name only matters inside CheckTextCommand, and there it is fixed in two ways. The condition compares against the literal "=rand(", and the extraction of the arguments uses 6 and 7, which are the length of that literal and that length plus the closing parenthesis. A command with a longer name cannot pass the condition, and if it did, the numbers would cut in the wrong place.

The other fixed point is GetTextToReplace. It holds its nine sentences in a local array and takes only the two counts, so there is no way to ask it for different text. The method is otherwise indifferent to what the sentences say: it walks an index up to the product of the counts, joins with a space or a line break, and wraps with a modulo on the array's own length.

So the feature needs two things to vary together, the opening of the command and the list of sentences. I could add a second condition to CheckTextCommand and a flag telling GetTextToReplace which list to use. That spreads the knowledge of one command over two methods, and the parser and the generator would both have to agree on the flag. I prefer to pair a prefix with its sentences in a small private class, SampleTextCommand, and keep the known commands in one static array.

CheckTextCommand then looks for the first entry whose prefix starts the typed text, and hands that entry's sentences back through an extra out parameter. The caller passes them straight to GetTextToReplace, so the choice of text is made once, where the name is recognised. System.Linq is already imported, so FirstOrDefault fits without anything new. Neither prefix is the start of the other, so the order of the array does not affect which command is found.

The argument text has to be cut by the length of the matched prefix. With "=lorem(2,4)" the text is 11 characters long and the prefix is 7, so the substring starts at 7 and runs for 11 - 7 - 1 = 3 characters, giving "2,4". Under the present lines the same input fails the "=rand(" comparison, the counts stay at 0, and the command is not accepted, so the typed text remains and only the line break is inserted.

For the existing command the arithmetic must come out identical. "=rand(2,4)" is 10 characters; today the substring starts at 6 with length 10 - 7 = 3, and with the prefix length it starts at 6 with length 10 - 6 - 1 = 3. Both yield "2,4". The empty form also works for the new name: "=lorem()" is 8 characters, so the substring starts at 7 and has length 0. The prefix ends with an opening parenthesis, so a text that both starts with it and ends with ")" always has at least one more character than the prefix, and the length never goes negative.

Everything after the arguments are extracted can be shared. The method's own summary documents the rules: 5 paragraphs and 3 sentences by default, one or two integers, and false for anything else. Sharing that path gives the new command the same defaults without repeating them. I keep the plain StartsWith and EndsWith calls too, so matching stays as case-sensitive as it is now, and "=LOREM()" is no more a command than "=RAND()" is.

The nine English sentences move unchanged from the local array to a static field, in the same order. That order is part of what a user sees, because "=rand(2,3)" gives sentences 0 to 2, a line break, then 3 to 5. GetTextToReplace names its new parameter sentences, so the statement that appends the next sentence does not need to change at all. Static field initialisers run in textual order, so both lists have to be declared above the array that refers to them.

The Latin list holds twelve sentences, and it starts with the familiar "Lorem ipsum dolor sit amet" so the filler is recognisable at once. Its length differs from nine, which makes the comment about wrapping "modulo nine" wrong. The code already wraps on the array's Length, so only the comment needs correcting. With the defaults, "=lorem()" asks for 15 sentences; index 12 wraps to the first one, so the fifth paragraph opens with "Lorem ipsum" again. "=rand()" still wraps at index 9, the start of its fourth paragraph.

The zero case deserves a decision. A count of 0 makes the product 0 and the generated text empty, as the comment in GetTextToReplace says. "=lorem(0)" will inherit that. It is probably not very useful, since replacing a selection with empty text likely does nothing visible beyond leaving the command selected, but changing it would alter what "=rand(0)" does as well. I leave it alone, because the request is explicit that the existing command stays as it is.

Several comments speak of a single shortcut: the file header, the summary of the plain input path, the condition on the caret, and the remark about a selection set earlier in the method. They should cover both commands. The summary of CheckTextCommand should also say that it returns the sentences for the command it recognises, since a caller now depends on that.

Nothing outside the class should notice except through typing. The page and web layout presenters construct the handler with themselves and the caret, and that constructor keeps its signature. The methods that change are private, and so is the new class. The one visible difference is that a paragraph consisting of "=lorem(2,4)" is replaced on Enter, where today it is kept as literal text; that is the request itself.

A test should type each command, send the line break and compare the document text. For "=lorem(2,4)" it should expect two paragraphs of four Latin sentences, indexes 0 to 3 and 4 to 7. It should check "=lorem()" for fifteen sentences with the wrap at the thirteenth, and "=lorem(1,2,3)" and "=lorem(a)" for being left in place. Alongside these, "=rand()", "=rand(2)" and "=rand(2,4)" should be pinned to their present output, because the moved sentences and the changed substring arithmetic are where a regression would hide.

@@ -1,6 +1,7 @@
 /*
- * Turns text typed at the caret into document edits, covering plain input, IME composition, a
- * "=rand(...)" shortcut and automatic hyperlinks. The constructor subscribes to the caret's
+ * Turns text typed at the caret into document edits, covering plain input, IME composition, the
+ * "=rand(...)" and "=lorem(...)" sample text shortcuts and automatic hyperlinks. The constructor
+ * subscribes to the caret's
  * TextInserted and ImeCaretMoved events, and TextInserted dispatches on the caret's InputState to
  * the plain or the IME path. All edits go through CaretCommandTranslator, which is the page
  * presenter's owner when that owner handles text input commands, or otherwise a RadDocumentEditor
@@ -43,6 +44,53 @@
         /// </summary>
         private const string AutoHyperlinkActivationSymbol = " ";
 
+        /// <summary>
+        /// Sentences inserted by the "=rand(...)" command, in the order they are used.
+        /// </summary>
+        private static readonly string[] RandomTextSentences = new string[]
+        {
+            "On the Insert tab, the galleries include items that are designed to coordinate with the overall look of your document.",
+            "You can use these galleries to insert tables, headers, footers, lists, cover pages, and other document building blocks.",
+            "When you create pictures, charts, or diagrams, they also coordinate with your current document look.",
+            "You can easily change the formatting of selected text in the document text by choosing a look for the selected text from the Quick Styles gallery on the Home tab.",
+            "You can also format text directly by using the other controls on the Home tab.",
+            "Most controls offer a choice of using the look from the current theme or using a format that you specify directly.",
+            "To change the overall look of your document, choose new Theme elements on the Page Layout tab.",
+            "To change the looks available in the Quick Style gallery, use the Change Current Quick Style Set command.",
+            "Both the Themes gallery and the Quick Styles gallery provide reset commands so that you can always restore the look of your document to the original contained in your current template."
+        };
+
+        /// <summary>
+        /// Latin placeholder sentences inserted by the "=lorem(...)" command, in the order they
+        /// are used.
+        /// </summary>
+        private static readonly string[] LoremIpsumSentences = new string[]
+        {
+            "Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua.",
+            "Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat.",
+            "Duis aute irure dolor in reprehenderit in voluptate velit esse cillum dolore eu fugiat nulla pariatur.",
+            "Excepteur sint occaecat cupidatat non proident, sunt in culpa qui officia deserunt mollit anim id est laborum.",
+            "Sed ut perspiciatis unde omnis iste natus error sit voluptatem accusantium doloremque laudantium.",
+            "Nemo enim ipsam voluptatem quia voluptas sit aspernatur aut odit aut fugit.",
+            "Neque porro quisquam est, qui dolorem ipsum quia dolor sit amet.",
+            "Quis autem vel eum iure reprehenderit qui in ea voluptate velit esse quam nihil molestiae consequatur.",
+            "At vero eos et accusamus et iusto odio dignissimos ducimus qui blanditiis praesentium voluptatum deleniti atque corrupti.",
+            "Et harum quidem rerum facilis est et expedita distinctio.",
+            "Nam libero tempore, cum soluta nobis est eligendi optio cumque nihil impedit quo minus id quod maxime placeat facere possimus.",
+            "Temporibus autem quibusdam et aut officiis debitis aut rerum necessitatibus saepe eveniet."
+        };
+
+        /// <summary>
+        /// The commands that are replaced by sample text when a line break is typed after them.
+        /// Static fields are initialized in textual order, so this has to stay below the sentence
+        /// lists it refers to.
+        /// </summary>
+        private static readonly SampleTextCommand[] SampleTextCommands = new SampleTextCommand[]
+        {
+            new SampleTextCommand("=rand(", RandomTextSentences),
+            new SampleTextCommand("=lorem(", LoremIpsumSentences)
+        };
+
         private readonly IUILayerContainer pagePresenter;
         private readonly Caret caretUI;
 
@@ -157,7 +205,7 @@
 
         /// <summary>
         /// Plain input path: drops any leftover IME start, then handles, in order, the "=rand"
-        /// shortcut, automatic hyperlinks and ordinary insertion.
+        /// and "=lorem" shortcuts, automatic hyperlinks and ordinary insertion.
         /// </summary>
         private void HandleTextInsertedWithoutIme(RadDocument document, string text)
         {
@@ -178,7 +226,7 @@
 
             if (this.pagePresenter.Owner != null && document != null)
             {
-                // The shortcut applies only with no selection and text ending in a line break,
+                // Either shortcut applies only with no selection and text ending in a line break,
                 // when the span before the caret ends with ")" and the first layout box of that
                 // span starts with "=".
                 if (document.Selection.IsEmpty && text.EndsWith("\r\n"))
@@ -199,11 +247,12 @@
                         {
                             int paragraphCount;
                             int sentencePerParagraphCount;
+                            string[] sentences;
 
                             // For a valid command the whole command span up to the caret is
                             // selected, and the text to insert becomes the generated sample, which
                             // then replaces that selection.
-                            if (this.CheckTextCommand(spanBox.AssociatedSpan.Text, out paragraphCount, out sentencePerParagraphCount))
+                            if (this.CheckTextCommand(spanBox.AssociatedSpan.Text, out sentences, out paragraphCount, out sentencePerParagraphCount))
                             {
                                 DocumentPosition startPosition = new DocumentPosition(document);
                                 startPosition.MoveToStartOfDocumentElement(spanBox.AssociatedSpan);
@@ -213,7 +262,7 @@
                                 document.Selection.SetSelectionStart(startPosition);
                                 document.Selection.AddSelectionEnd(endPosition);
 
-                                text = this.GetTextToReplace(paragraphCount, sentencePerParagraphCount);
+                                text = this.GetTextToReplace(sentences, paragraphCount, sentencePerParagraphCount);
                             }
                         }
                     }
@@ -262,7 +311,7 @@
                 }
                 else
                 {
-                    // A non-empty selection, including one set by the shortcut above, is replaced
+                    // A non-empty selection, including one set by a shortcut above, is replaced
                     // by plain insertion without the hyperlink check.
                     InsertText(text);
                 }
@@ -484,20 +533,28 @@
         }
 
         /// <summary>
-        /// Accepts "=rand()", "=rand(p)" or "=rand(p,s)", defaulting to 5 paragraphs and 3
-        /// sentences. E.g. "=rand(2)" gives 2 and 3, "=rand(2,4)" gives 2 and 4; more than two
-        /// arguments or a part that is not an integer returns false.
-        /// </summary>
-        private bool CheckTextCommand(string commandText, out int paragraphsCount, out int sentencesInParagraphCount)
-        {
+        /// Accepts "=rand()", "=rand(p)" or "=rand(p,s)", and the same three forms of "=lorem",
+        /// defaulting to 5 paragraphs and 3 sentences. E.g. "=rand(2)" gives 2 and 3,
+        /// "=lorem(2,4)" gives 2 and 4; more than two arguments or a part that is not an integer
+        /// returns false. When the command is accepted, sentences holds the list its sample text
+        /// is built from.
+        /// </summary>
+        private bool CheckTextCommand(string commandText, out string[] sentences, out int paragraphsCount, out int sentencesInParagraphCount)
+        {
+            sentences = null;
             paragraphsCount = 0;
             sentencesInParagraphCount = 0;
 
-            if (commandText.StartsWith("=rand(") && commandText.EndsWith(")"))
-            {
-                // 6 is the length of "=rand(" and 7 adds the closing parenthesis, leaving only the
-                // text between them.
-                string attributesText = commandText.Substring(6, commandText.Length - 7);
+            SampleTextCommand command = SampleTextCommands.FirstOrDefault(c => commandText.StartsWith(c.Prefix));
+
+            if (command != null && commandText.EndsWith(")"))
+            {
+                sentences = command.Sentences;
+
+                // The prefix includes the opening parenthesis and the extra 1 is the closing one,
+                // leaving only the text between them.
+                int attributesLength = commandText.Length - command.Prefix.Length - 1;
+                string attributesText = commandText.Substring(command.Prefix.Length, attributesLength);
                 string[] attributes = attributesText.Split(',');
 
                 // Splitting an empty string gives one empty element, so the empty case is checked
@@ -540,25 +597,13 @@
         }
 
         /// <summary>
-        /// Builds paragraphs × sentences sentences from the fixed list, joined by a space within a
+        /// Builds paragraphs × sentences sentences from the given list, joined by a space within a
         /// paragraph and a line break between paragraphs. E.g. 2 and 3 give sentences 0-2, a line
         /// break, then 3-5.
         /// </summary>
-        private string GetTextToReplace(int paragraphsNumber, int sentencesPerParagraphNumber)
+        private string GetTextToReplace(string[] sentences, int paragraphsNumber, int sentencesPerParagraphNumber)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            string[] sentences = new string[]
-            {
-                "On the Insert tab, the galleries include items that are designed to coordinate with the overall look of your document.",
-                "You can use these galleries to insert tables, headers, footers, lists, cover pages, and other document building blocks.",
-                "When you create pictures, charts, or diagrams, they also coordinate with your current document look.",
-                "You can easily change the formatting of selected text in the document text by choosing a look for the selected text from the Quick Styles gallery on the Home tab.",
-                "You can also format text directly by using the other controls on the Home tab.",
-                "Most controls offer a choice of using the look from the current theme or using a format that you specify directly.",
-                "To change the overall look of your document, choose new Theme elements on the Page Layout tab.",
-                "To change the looks available in the Quick Style gallery, use the Change Current Quick Style Set command.",
-                "Both the Themes gallery and the Quick Styles gallery provide reset commands so that you can always restore the look of your document to the original contained in your current template."
-            };
 
             // When either count is 0 the product is 0, the loop never runs and the result is
             // empty.
@@ -576,12 +621,29 @@
                     }
                 }
 
-                // The index wraps modulo nine, so requests for more than nine sentences repeat
-                // from the first.
+                // The index wraps at the end of the list, so requests for more sentences than it
+                // holds repeat from the first.
                 stringBuilder.Append(sentences[i % sentences.Length]);
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Pairs the opening of a sample text command, from "=" up to and including "(", with the
+        /// sentences its sample text is built from.
+        /// </summary>
+        private sealed class SampleTextCommand
+        {
+            public SampleTextCommand(string prefix, string[] sentences)
+            {
+                this.Prefix = prefix;
+                this.Sentences = sentences;
+            }
+
+            public string Prefix { get; private set; }
+
+            public string[] Sentences { get; private set; }
         }
     }
 }
